The SimpleGuiLevel TagmulimHon validation that depends on the program start date spells out the same rule twice, once for each pair of cutoff and amount. The two copies differ only in the cutoff, the amount and its control details, and they share working lists that must be cleared or refilled at the right moment. Anyone who adjusts the gating or the message has to do it twice and keep the copies aligned. The rule should be stated once and applied to both pairs. Callers must notice nothing: same signature, order of checks, error code, header and texts.

The method that ends in ThatMusBeZero_BecauseOfProgramStartDate does one thing twice. For each cutoff it asks the date helper about the program start date, then asks F_BH_ShouldDisableZviraInProgramRegardingNiud about the same cutoff, then composes a message and passes the amount to P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero. The second pass repeats the first almost word for word. Only three inputs differ: the cutoff date, the amount, and the control details that belong to that amount.

The duplication is not just long, it is fragile. Both passes use the same boolean, whose name mentions only the 1999 and 2004 dates even when it holds the answer for the 2005 or 1997 cutoff. Both also write into the same L_StringForErrorWizard and L_UniqueInstruction2__StringForErrorWizard. The second message is right only because the instruction list is cleared and the message list is overwritten before reuse. Comments have to explain that, and one of them admits that the first clear does nothing by itself.

So I want one body for the rule and two short calls that state which cutoff goes with which amount. The public method keeps what is really common: the opening lines, the property lists and the Niud properties shown in the wizard. Everything that belongs to a single check moves into a private method that receives one cutoff, one amount and one set of control details.

I considered a loop over arrays of cutoffs, amounts and control details. It would also leave one body, but the pairing would then depend on matching indexes in three arrays, and the working lists would still outlive a single check unless declared inside the loop. Two calls with named arguments lying side by side make a swapped pair easy to spot, and they follow the parenthesised, one-argument-per-line layout the class already uses.

The working lists become locals of the private method. Each check starts with an empty instruction list and an empty message list, so the Clear calls have no purpose and go. The boolean becomes a local as well, with a name that fits any cutoff.

A concrete case helps. Say the cutoffs are 2004-12-31 and 2005-12-31, the program starts on 2006-03-01, the first amount is 1200 and the second is 300, and both gates answer true for both cutoffs. Say also that the Niud helper adds one line for the first cutoff and none for the second. Today the first message has three lines, the two opening ones and the helper's. Then the list is cleared, the helper adds nothing, and the second message has two lines.

With the private method the first call builds the same three lines for 1200 and the second call builds the same two for 300. The difference is in what guarantees it. Today, dropping the second Clear would leave the first cutoff's line in the message about the second amount. Afterwards that mistake has no place to happen, because no instruction list survives from one check to the next.

As a second case, let the date comparison answer true for the first cutoff and false for the second. The present code validates 1200 and skips 300 without consulting the Niud helper for 2005-12-31. The new code does the same: the second call returns after the date comparison. The checks stay independent, and the first amount is still handled before the second, which matters if the order of entries in the error data is shown to the user.

One thing must not be made fresh per check. L_ListPropertiesForErrorWizard_1 and L_ListPropertiesForErrorWizard_2 go to both validations as the same objects today. If the validation routine adds to them, the second call sees that content, and whether it does still has to be checked. Creating new lists in the private method could therefore change what the wizard displays. I keep them in the public method and pass them through, with a comment saying that the sharing is deliberate.

The opening lines are shared in a different way. They are built once and only copied from, so the private method takes the list as a parameter and copies it into its own message before adding the helper's lines. Passing that list directly to the validation would be shorter, but the lines appended for the first cutoff would then show up in the second message.

There is a point about the dates that I leave alone on purpose. The comment above the comparison says that a check runs for a start on or after the cutoff, while F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date, called with the start date first, reads by its name as the reverse. Which of the two holds depends on that helper and has to be settled separately. I keep the same function, argument order and comparison with true, so this work neither fixes nor worsens it. If it does need correcting, there will be one line to correct instead of two.

The public signature stays as it is, parameter names included, so a caller using positional or named arguments compiles unchanged. The extra method is private, since nothing outside needs to run half of the pair. As the class is partial, its name must not collide with a member in another part, and the long descriptive name makes that unlikely. Validate_7 and Validate_11 call the Kizva against KupaLoMeshalemetLekizva method, where only a comment changes.

A few comments become false and need mending. The opening summary describes the gating as part of the second method and says that every method creates its own lists. The simple GUI branch of the first method says that the second method passes code 20077 and its header as literals, which is now the private method's doing. The comment at the validation call speaks of the first amount only, although the call will serve both.

Tests should pin down the pairing and the isolation. With both gates open and two different non-zero amounts, each amount should be reported with its own control details, under 20077, first before second. A Niud case whose helper lines differ by cutoff should show that neither message contains the other's lines. Opening only one date gate at a time should yield at most the matching error, and that holds whichever way the date question is settled. Such tests should pass on the present code too, which makes them a fair guard for this rewrite.

@@ -5,10 +5,11 @@
  * code and group header by GUI mode and runs a "only one of two amounts may be non-zero" check on
  * TotalPizKizva and TotalPizKupaLoMeshalemetLekizva. For the family
  * Lt_Insurance_KlasiMeoravTrom1991, it first builds Hebrew instructions for splitting the program
- * in two. The second method runs up to two independent "must be zero" checks, each gated by
- * comparing the program start date with its own cutoff and by the Niud helper in
- * BH_CommonUnits_Validate_2. Every list each method uses is created fresh on each call, so no
- * state is kept between calls.
+ * in two. The second method prepares what its two independent "must be zero" checks share and
+ * hands each pair of cutoff and amount to the private method at the end. That method gates its
+ * check by comparing the program start date with the cutoff and by the Niud helper in
+ * BH_CommonUnits_Validate_2. Every list is created fresh within each call of a public method, so
+ * no state is kept between calls.
  */
 using System;
 
@@ -78,8 +79,8 @@
                     else
                     {
                         // The simple GUI uses code 20077 with the SimpleGuiLevel save-amounts
-                        // header. These are the same code and header that the second method passes
-                        // as literals.
+                        // header. These are the same code and header that the private method at the
+                        // end of this file passes as literals.
                         L_CommonErrorOperationCode = 20077;
                         L_CommonErrorGroupHeaderText.CopyFrom(BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString);
                     }
@@ -225,17 +226,11 @@
         )
         {
             bool L_IsNiud;
-            bool L_LT_BH_StartsBefore_1999_12_31_Or_L_BH_2004_12_31;
-            bool L_ShouldActivate;
-            // Rebuilt with CopyFrom before each check, so the text for the second check never
-            // carries lines from the first.
-            T_BH_ListOfOneString L_StringForErrorWizard = new T_BH_ListOfOneString();
             // The shared opening lines (start date and "such amounts are not possible"). They are
             // built once and copied into both checks.
             T_BH_ListOfOneString L_UniqueInstruction1__StringForErrorWizard                                                                    = new T_BH_ListOfOneString();
-            // Filled by the Niud helper, and cleared before each call so each check only shows the
-            // helper's lines for its own cutoff.
-            T_BH_ListOfOneString L_UniqueInstruction2__StringForErrorWizard = new T_BH_ListOfOneString();
+            // Both property lists are shared on purpose: the two checks get the same two objects,
+            // one check after the other.
             T_BH_ListOfOne_KeletControlBasicDetails L_ListPropertiesForErrorWizard_1                                            = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails L_ListPropertiesForErrorWizard_2                               = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // The start date is always the first extra property shown in the error wizard, whether
@@ -259,19 +254,83 @@
             // A check runs for a start on or after its cutoff day. For example, with cutoffs
             // 2004-12-31 and 2005-12-31: a start of 2006-03-01 runs both checks, a start of
             // 2005-06-01 runs only the first, and a start of 2003-06-01 runs neither.
-            L_LT_BH_StartsBefore_1999_12_31_Or_L_BH_2004_12_31 =  BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_6_L_BH_2004_12_31_Or_L_BH_1999_12_31);
-            // The variable holds whatever the date helper returns for the start date and the first
-            // cutoff. The same variable is reused for the second cutoff further down.
-            if (L_LT_BH_StartsBefore_1999_12_31_Or_L_BH_2004_12_31 == true)
+            // The first cutoff goes with the first amount (TagHonSahirTill2005 or
+            // TagKizvaTill2000) and its control details.
+            P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_TagmulimHon_OneAmount_ThatMustBeZero_RegardingOneCutoffDate
+            (
+                bH_CommonUnits_Validate_6_IsItemInList,
+                bH_CommonUnits_Validate_6_ItemIndex,
+                bH_CommonUnits_Validate_6_SuffixToBeUsed,
+                bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_StartProgramDate,
+                bH_CommonUnits_Validate_6_NiudDetails,
+                bH_CommonUnits_Validate_6_L_BH_2004_12_31_Or_L_BH_1999_12_31,
+                bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_TagHonSahirTill2005_Or_NumDb_TagKizvaTill2000,
+                bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TagHonSahirTill2005_Or_Till2000,
+                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts,
+                L_UniqueInstruction1__StringForErrorWizard,
+                L_ListPropertiesForErrorWizard_1,
+                L_ListPropertiesForErrorWizard_2,
+                ref_bH_CommonUnits_Validate_6_ErrorData
+            );
+            // The second cutoff goes with the second amount (TagHonS47Till2006 or
+            // TagKizvaS47Till1997). It is tested whatever the first check found, so both amounts
+            // can be reported in one call.
+            P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_TagmulimHon_OneAmount_ThatMustBeZero_RegardingOneCutoffDate
+            (
+                bH_CommonUnits_Validate_6_IsItemInList,
+                bH_CommonUnits_Validate_6_ItemIndex,
+                bH_CommonUnits_Validate_6_SuffixToBeUsed,
+                bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_StartProgramDate,
+                bH_CommonUnits_Validate_6_NiudDetails,
+                bH_CommonUnits_Validate_6_L_BH_2005_12_31_Or_L_BH_1997_4_30,
+                bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_TagHonS47Till2006_Or_NumDb_TagKizvaS47Till1997,
+                bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TagHonS47Till2006_Or_Till1997,
+                bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts,
+                L_UniqueInstruction1__StringForErrorWizard,
+                L_ListPropertiesForErrorWizard_1,
+                L_ListPropertiesForErrorWizard_2,
+                ref_bH_CommonUnits_Validate_6_ErrorData
+            );
+        } //P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_TagmulimHon_Zvirot_Till2005_Or_Till2000_And_Till2006_Or_Till1997_ThatMusBeZero_BecauseOfProgramStartDate
+
+        /// <summary>
+        /// Runs one "must be zero" check of the method above: one cutoff, one amount and the
+        /// control details of that amount. The opening lines are only copied from. The two
+        /// property lists are the caller's own objects and go to Validate_5 as they are.
+        /// </summary>
+        private static void P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_TagmulimHon_OneAmount_ThatMustBeZero_RegardingOneCutoffDate
+        (
+            bool bH_CommonUnits_Validate_6_IsItemInList,
+            int bH_CommonUnits_Validate_6_ItemIndex,
+            string bH_CommonUnits_Validate_6_SuffixToBeUsed,
+            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_StartProgramDate,
+            T_BH_NiudDetails bH_CommonUnits_Validate_6_NiudDetails,
+            DateTime bH_CommonUnits_Validate_6_CutoffDate,
+            double bH_CommonUnits_Validate_6_NumDb_AmountThatMustBeZero,
+            T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_AmountThatMustBeZero,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts,
+            T_BH_ListOfOneString bH_CommonUnits_Validate_6_UniqueInstruction1__StringForErrorWizard,
+            T_BH_ListOfOne_KeletControlBasicDetails bH_CommonUnits_Validate_6_ListPropertiesForErrorWizard_1,
+            T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_6_ListPropertiesForErrorWizard_2,
+            T_BH_ErrorData ref_bH_CommonUnits_Validate_6_ErrorData
+        )
+        {
+            bool L_IsCutoffRelevantForProgramStartDate;
+            bool L_ShouldActivate;
+            T_BH_ListOfOneString L_StringForErrorWizard = new T_BH_ListOfOneString();
+            // Filled by the Niud helper. It is new for each check, so a message only shows the
+            // helper's lines for its own cutoff.
+            T_BH_ListOfOneString L_UniqueInstruction2__StringForErrorWizard = new T_BH_ListOfOneString();
+
+            // Holds whatever the date helper returns for the start date and this cutoff.
+            L_IsCutoffRelevantForProgramStartDate = BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_6_CutoffDate);
+            if (L_IsCutoffRelevantForProgramStartDate == true)
             {
-                // The list is still empty here. The clear matters for the second check, which
-                // reuses this list.
-                L_UniqueInstruction2__StringForErrorWizard.Clear();
                 // Even for a late start, the amount is only required to be zero when this helper
                 // says so for the given cutoff and Niud details.
                 L_ShouldActivate = BH_CommonUnits_Validate_2.F_BH_ShouldDisableZviraInProgramRegardingNiud
                 (
-                    bH_CommonUnits_Validate_6_L_BH_2004_12_31_Or_L_BH_1999_12_31,
+                    bH_CommonUnits_Validate_6_CutoffDate,
                     bH_CommonUnits_Validate_6_NiudDetails,
                     L_UniqueInstruction2__StringForErrorWizard
                 );
@@ -281,16 +340,16 @@
                 // amount.
                 if (L_ShouldActivate == true)
                 {
-                    // CopyFrom replaces the list contents, so the message starts from the two
-                    // shared opening lines each time.
-                    L_StringForErrorWizard.CopyFrom(L_UniqueInstruction1__StringForErrorWizard);
+                    // The opening lines are copied and not passed on themselves, so the other
+                    // check still finds only the two shared lines.
+                    L_StringForErrorWizard.CopyFrom(bH_CommonUnits_Validate_6_UniqueInstruction1__StringForErrorWizard);
                     // The helper's lines are appended only when it produced any. Otherwise the
                     // message is just the two opening lines.
                     L_StringForErrorWizard.AddStringListIfThereAreItems(L_UniqueInstruction2__StringForErrorWizard);
 
                    
 
-                    // Checks the first amount (TagHonSahirTill2005 or TagKizvaTill2000). It always
+                    // Checks the amount handed in, whichever of the two it is. It always
                     // reports under the fixed code 20077 and the SimpleGuiLevel save-amounts
                     // header, with an empty string and the literal 3 passed as they stand.
                     BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero
@@ -303,60 +362,16 @@
                         3                                                                                                                            ,
                         20077                                                                                                                        ,
                         BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString    ,
-                        bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_TagHonSahirTill2005_Or_NumDb_TagKizvaTill2000                     ,
-                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TagHonSahirTill2005_Or_Till2000                                     ,
+                        bH_CommonUnits_Validate_6_NumDb_AmountThatMustBeZero                                      ,
+                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_AmountThatMustBeZero             ,
                         bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts  ,
-                       L_ListPropertiesForErrorWizard_1    ,
-                        L_ListPropertiesForErrorWizard_2    ,
+                        bH_CommonUnits_Validate_6_ListPropertiesForErrorWizard_1    ,
+                        bH_CommonUnits_Validate_6_ListPropertiesForErrorWizard_2    ,
                         L_StringForErrorWizard            ,
                        ref_bH_CommonUnits_Validate_6_ErrorData
                                                                                       );//BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero
                 } //if
             } //if
-            // The second cutoff is tested on its own, whatever the first check found, so both
-            // amounts can be reported in one call.
-            L_LT_BH_StartsBefore_1999_12_31_Or_L_BH_2004_12_31 = BH_CommonUnits_Time_0_0_0.F_BH_Is_1st_Date_PriorOrEqualTo_2nd_Date(bH_CommonUnits_Validate_6_One_AdditionalPropertyForValidationOf_StartProgramDate.PropertyValueToBeUsed.NumDt_Value, bH_CommonUnits_Validate_6_L_BH_2005_12_31_Or_L_BH_1997_4_30);
-            if (L_LT_BH_StartsBefore_1999_12_31_Or_L_BH_2004_12_31 == true)
-            {
-                // Removes the first check's helper lines before the helper runs for the second
-                // cutoff.
-                L_UniqueInstruction2__StringForErrorWizard.Clear();
-                L_ShouldActivate = BH_CommonUnits_Validate_2.F_BH_ShouldDisableZviraInProgramRegardingNiud
-                (
-                    bH_CommonUnits_Validate_6_L_BH_2005_12_31_Or_L_BH_1997_4_30,
-                    bH_CommonUnits_Validate_6_NiudDetails,
-                    L_UniqueInstruction2__StringForErrorWizard
-                );
-
-                // This is the same double gate as for the first amount, now judged against the
-                // second cutoff.
-                if (L_ShouldActivate == true)
-                {
-                    L_StringForErrorWizard.CopyFrom(L_UniqueInstruction1__StringForErrorWizard);
-                    L_StringForErrorWizard.AddStringListIfThereAreItems(L_UniqueInstruction2__StringForErrorWizard);
-
-                    // Checks the second amount (TagHonS47Till2006 or TagKizvaS47Till1997) with its
-                    // own control details. Apart from that, the arguments match the first check.
-                    BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero
-                    (
-                        true,
-                        bH_CommonUnits_Validate_6_IsItemInList,
-                        bH_CommonUnits_Validate_6_ItemIndex,
-                        "",
-                        bH_CommonUnits_Validate_6_SuffixToBeUsed,
-                        3                                                                                                                 ,
-                        20077                                                                                                            ,
-                        BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_SimpleGuiLevel_SaveAmounts_GroupHeaderString   ,
-                        bH_CommonUnits_Validate_6_SimpleGuiLevel_SaveAmounts_NumDb_TagHonS47Till2006_Or_NumDb_TagKizvaS47Till1997      ,
-                        bH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_TagHonS47Till2006_Or_Till1997                         ,
-                        bH_CommonUnits_Validate_WR_HierarchyOfProprtiesNamesUntillNow_SimpleGuiLevel_SaveAmounts   ,
-                       L_ListPropertiesForErrorWizard_1     ,
-                        L_ListPropertiesForErrorWizard_2     ,
-                        L_StringForErrorWizard           ,
-                       ref_bH_CommonUnits_Validate_6_ErrorData
-                                                                                      );//BH_CommonUnits_Validate_5.P_BH_Validate_Double_Or_Integer_ThatMustBe_Zero
-                } //if
-            } //if
-        } //P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_TagmulimHon_Zvirot_Till2005_Or_Till2000_And_Till2006_Or_Till1997_ThatMusBeZero_BecauseOfProgramStartDate
+        } //P_BH_Validate_CurrentSave_Just_SimpleGuiLevel_SaveAmounts_TagmulimHon_OneAmount_ThatMustBeZero_RegardingOneCutoffDate
     } //BH_CommonUnits_Validate_6
 } //BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace
